The tests cover the saving, linking and invalidating operations only on the happy path, and only with a valid row next to an invalidated one. Nothing checks that GuardaIdOperacion reports an unknown transaction as not existing, that an unused terminal lists no movements, or that a terminal whose only movement is invalidated still lists it but counts none. I'd like these cases pinned down too, so a change to the filtering in DatosTerminal or GuardaMovimientos is caught. The new cases should keep their rows apart on the shared database, as the existing ones do.

Right now the first test builds its terminal id inline: "TT" plus the first eight characters of a Guid formatted with "N". A comment explains the format. That random id keeps runs apart on a shared database. It is the only place a terminal is generated, and the other two tests use either a random transaction id or the fixed terminal "TD".

The first test proves several things at once. It saves two rows, attaches "OP7" to the first, invalidates the second, and then checks that GuardaMovimientos lists both while DatosTerminal counts one row with the first row's amount, 100.05. It does not separate those effects. If DatosTerminal stopped excluding invalidated rows, the count would become 2 and the test would fail. But nothing isolates the case where every row of a terminal is invalidated, where the expected count is exactly zero. Nothing checks a terminal with no rows either.

GuardaInvalida has a negative test that feeds it an unknown transaction and expects Existe false. GuardaIdOperacion returns the same Existe field but has no matching negative test. That asymmetry is a plain gap. I want one more small test that mirrors InvalidaDeTransaccionDesconocida and calls GuardaIdOperacion("OP7", "NO-EXISTE-" + a new Guid), expecting false.

The new terminal-based tests need fresh terminal ids. I could copy the inline expression into each of them. A small static helper next to Guarda is better, because it keeps the generation rule in one place, in the same style as Guarda, which already holds the fixed GuardaFolio arguments. I'll call it NuevaTerminal and use it in the first test too. The comment that describes the format moves onto the helper's summary, so it stays true. The first test's behaviour does not change: it still gets "TT" plus eight hex characters.

The two terminal cases work like this. For an unused terminal, GuardaMovimientos should return an empty JSON array. Today the only example is the first test, where the fresh terminal returns a count of 2 after two saves. A brand-new id from NuevaTerminal has no rows, so Assert.Empty on the parsed JArray should hold. JArray implements IEnumerable, so xUnit's Assert.Empty and Assert.Single accept it directly. For the all-invalidated case, I save one row with Guarda, amount 50.00, and transaction terminal + "-1". Then I call GuardaInvalida on that transaction and expect Existe true, as in the first test. GuardaMovimientos should still list exactly one row, because the first test shows invalidated rows stay in the list. DatosTerminal should report Movimientos 0.

I deliberately assert nothing about Importe in DatosTerminal for the zero-row case. With no counted rows, the service probably sums nothing. Whether it returns 0 or null is not something the present tests establish, and I don't want a new case to rest on a guess. The count, by contrast, follows directly from the first test's "two saved, one counted" behaviour.

Some edge points. Each new test opens its own client and closes it at the end, like the others, so they stay independent. The unknown-transaction ids use "NO-EXISTE-" plus a full Guid, as the existing negative test does, so they can't collide with real rows. The all-invalidated test uses its own terminal from NuevaTerminal, so rows from the first test or a parallel run never reach its count. No existing assertion is loosened or removed. The shared Guarda helper keeps its signature.

To compare expectations, take the existing flow on terminal T with rows T-1 (100.05) and T-2 (200.10, invalidated): GuardaMovimientos gives 2 rows and DatosTerminal gives Movimientos 1, Importe 100.05. That stays as it is. The new flow on terminal U with one row U-1 (50.00), invalidated, should give GuardaMovimientos with 1 row and DatosTerminal with Movimientos 0. An unused terminal V gives an empty array from GuardaMovimientos. GuardaIdOperacion on an unknown transaction gives Existe false. Together these pin down that invalidation only affects the count, and that both lookups are scoped strictly to the terminal.

@@ -22,11 +22,18 @@
 			return cliente.GuardaFolio(1, "DEBITO", 2, 3, "****1111", "R1", "2024-01-02T10:00:00", "2024-01-02", "10:00:00", "654321", "PS9", importe, 1.5m, 2, "C1", 0, "APROBADA", 0.25m, terminal, "3", transaccion);
 		}
 
+		/// <summary>
+		/// A terminal id no other run uses: "TT" plus eight hex characters of a new Guid.
+		/// </summary>
+		static string NuevaTerminal()
+		{
+			return "TT" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		}
+
 		[Fact]
 		public void MovimientoGuardadoSeEncuentraEnSuTerminal()
 		{
-			// "TT" plus eight hex characters of a new Guid.
-			string terminal = "TT" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			string terminal = NuevaTerminal();
 			var cliente = new PSServicioMPClient();
 			Assert.True((bool)JObject.Parse(Guarda(cliente, terminal + "-1", terminal, 100.05m))["Guardado"]);
 			Assert.True((bool)JObject.Parse(cliente.GuardaMovimiento(1, "CREDITO", 5, 3, "****2222", "R2", "", "", "", "1", "", 200.10m, 0, 1, "", 0, "", 0, terminal, "9", terminal + "-2"))["Guardado"]);
@@ -56,6 +63,14 @@
 		}
 
 		[Fact]
+		public void IdOperacionDeTransaccionDesconocida()
+		{
+			var cliente = new PSServicioMPClient();
+			Assert.False((bool)JObject.Parse(cliente.GuardaIdOperacion("OP7", "NO-EXISTE-" + Guid.NewGuid()))["Existe"]);
+			cliente.Close();
+		}
+
+		[Fact]
 		public void EnumYDecimalesLleganIntactos()
 		{
 			var cliente = new PSServicioMPClient();
@@ -68,5 +83,27 @@
 			Assert.False((bool)JObject.Parse(cliente.Autenticacion("u", "p", "c", "s", "m", "e", "1"))["Aprobada"]);
 			cliente.Close();
 		}
+
+		[Fact]
+		public void TerminalSinMovimientosNoListaNada()
+		{
+			var cliente = new PSServicioMPClient();
+			Assert.Empty(JArray.Parse(cliente.GuardaMovimientos(NuevaTerminal())));
+			cliente.Close();
+		}
+
+		[Fact]
+		public void MovimientoInvalidadoSigueListadoPeroNoSeCuenta()
+		{
+			string terminal = NuevaTerminal();
+			var cliente = new PSServicioMPClient();
+			Assert.True((bool)JObject.Parse(Guarda(cliente, terminal + "-1", terminal, 50.00m))["Guardado"]);
+			Assert.True((bool)JObject.Parse(cliente.GuardaInvalida(terminal + "-1"))["Existe"]);
+			// The invalidated row is still listed for its terminal...
+			Assert.Single(JArray.Parse(cliente.GuardaMovimientos(terminal)));
+			// ...but DatosTerminal leaves it out of the count.
+			Assert.Equal(0, (int)JObject.Parse(cliente.DatosTerminal(terminal))["Movimientos"]);
+			cliente.Close();
+		}
 	}
 }
